Calling Initialize on the supply tab a second time leaves the old supply cards in place and adds a second set. It also subscribes to achievement unlocks a second time. Re-initializing should rebuild the cards exactly once and refresh each card exactly once per unlock.

Initialize is not idempotent. Each call walks supplyItemDatas and instantiates a new SupplyUIItem into the matching tab's tabContentBox, appending it to supplyUIItems. Nothing removes what an earlier call created. At the end it subscribes UpdateItemRequirements to OnAchievementUnlock again. The tab owner calls Initialize from its own setup, so whenever that setup runs again (for example a canvas rebuild or a reload of the shop data), the tab ends up with duplicated cards and stacked handlers.

Take four supply items. After one call there are four cards and one handler. After a second call there are eight cards: two of each product sit side by side in the same tab, and both are wired to shopList.AddToShoppingList. An achievement unlock then runs UpdateItemRequirements twice, which is sixteen UpdateRequirements calls instead of four. OnDestroy removes only one subscription with -=, so one stale handler stays attached to the achievement controller after the tab is gone. That is exactly the situation its comment says it guards against.

I will make Initialize start from a clean slate. Before building, it destroys the game objects of any cards already in supplyUIItems and clears the list. Destroyed entries compare equal to null under Unity's overloaded equality, so I skip those instead of touching a dead component. For the event, I remove the handler before adding it. Removing a delegate that was never added is a no-op, so the first call behaves exactly as today, and later calls never stack. I prefer this to a "was initialized" flag that simply returns early. A flag would ignore a changed supplyItemDatas array, while rebuilding honours whatever data is current.

Object destruction in Unity is deferred until after the current Update loop but done before rendering, so the old cards are not drawn again. This does not matter, because they are already out of the list that UpdatePrices and UpdateItemRequirements iterate. shopList.Initialize is still called every time, as before. Whether that call is itself safe to repeat is probably ShopList's concern and still has to be checked there. A test should call Initialize twice with four supply items and assert four cards in the list. It should then fire one unlock and assert each card refreshes exactly once.

@@ -24,6 +24,16 @@
 
     public void Initialize()
     {
+        // Drop cards from an earlier call so re-initializing does not duplicate them.
+        foreach (var item in supplyUIItems)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        supplyUIItems.Clear();
+
         // OrderBy is stable, so items with equal prices keep their configured order.
         supplyItemDatas = supplyItemDatas.OrderBy(x => x.price).ToArray();
 
@@ -37,7 +47,10 @@
             }
         }
         shopList.Initialize(MainSystemController.MainController.warehouseController, CargoType.WarehouseItem);
-        MainSystemController.MainController.achievementController.OnAchievementUnlock += UpdateItemRequirements;
+        var achievementController = MainSystemController.MainController.achievementController;
+        // Remove any earlier subscription so one unlock refreshes the cards only once.
+        achievementController.OnAchievementUnlock -= UpdateItemRequirements;
+        achievementController.OnAchievementUnlock += UpdateItemRequirements;
     }
 
     public void CloseAllTabs()
